The Test command exists to compare two ways of finding the same size, yet it only reports how long the cache took to load. The 100 passes that follow leave a long list of success or failure lines and say nothing about how fast either way is. A pass whose alias lookup finds nothing leaves no trace at all. After the passes, and before "Complete", the log should state for each way how many passes found the size and how long they took, and how the two ways compare. The existing log lines should stay as they are.

The Test command runs a stopwatch around the loading of the cache, writes that one figure and stops the watch. Then it goes through 100 passes, each awaiting TestFindSizeByTypeName and TestFindSizeByAlias in turn. Nothing in that loop measures anything, so the only timing in the log belongs to the step before the comparison. Running the same lookup 100 times by two routes makes little sense unless somebody wants to know what each route costs, and that is the answer the log does not give.

There is a second gap in the alias route. The comment there says that a null result from FindMTypeByAlias writes no second line for that pass. If the alias never resolves, the log simply has 100 lines instead of 200 and still ends normally. A reader has to notice the absence of lines, which is easy to miss in a long scroll. A count of finds per route closes that gap without disturbing the per-pass lines.

So I want one small collector per route that takes the elapsed time and the outcome of each pass, and turns them into one summary line at the end. I make it a private nested class, LookupTimings, because the samples, the find count and the arithmetic belong together and have no use outside this diagnostic. Each helper receives its collector as a parameter, so nothing lingers between runs: Test creates two fresh ones each time, and a second run cannot mix its figures with those of the first.

The obvious alternative is a single stopwatch around the whole loop, in the manner of the loading step. That would add both routes together, and it would also count the writing of the log. The header says that every message pushes the whole text so far into Status, so that work grows with the log and would blur the very thing being measured. Timing inside each helper, from just before the first lookup to just after the last one, keeps the appending of a pass's own message outside its sample.

Another option is to put the time on each existing line, but this changes texts that people may be used to reading or comparing, and 200 separate numbers are still not an answer. I prefer to leave the per-pass lines alone and add three lines after them: one per route and one for the difference between the medians.

For the statistics I pick first, fastest, median and slowest instead of an average. The first pass may carry one-off work such as just-in-time compilation, or anything the cache postpones until it is first asked. Suppose four passes take 0.5, 0.002, 0.001 and 0.003 ms. Their average is 0.1265 ms, which describes none of them. The new summary reads "By type name: 4 of 4 found, first 0.5000 ms, fastest 0.0010 ms, median 0.0025 ms, slowest 0.5000 ms", which shows both the warm-up cost and the steady cost. Today the same passes would give only their four success lines and no figure.

The real loop has 100 passes, an even number, so the median is the mean of the two middle samples, at indexes 49 and 50 of the sorted copy. I handle the odd case as well, because the pass count is a plain literal that somebody may well change. Sorting works on a copy, since the summary also needs the first sample in its original position. Four decimals fit the source: a TimeSpan tick is 0.0001 ms, so rounding to fewer would turn fast in-memory lookups into zeros. For the same reason ElapsedMilliseconds, good enough for loading, is too coarse here.

The alias route needs care about what counts as one pass. It makes two awaited calls, first the type and then the size, and their sum is what that route costs its user. The watch therefore starts before FindMTypeByAlias and stops after FindMSize. When the type is null the method now has an else branch that stops the watch and records a pass without a find. Take the case where "HSS" is no known alias: today the log has no line with ",2 -" at all and moves on to "Complete", whereas the new log says "By alias: 0 of 100 found" followed by the times.

That else branch also guarantees that each collector holds one sample for every pass that finishes. Summarize reads the first sample directly, and it is only reached after the loop has ended, when both collectors hold 100. If a lookup throws, the exception leaves Test just as it does now, before the summaries and before "Complete". I do not catch it, because a partial summary next to a failure would suggest a completed comparison.

One limit should be stated honestly. If a lookup does not finish synchronously, the stopwatch also sees the time until the continuation gets back on its context, and on a user interface thread a queued refresh of Status may run first. Since the cache is awaited to load beforehand, the lookups probably complete at once, but this rests on the cache implementation and has to be checked. Leaving the context with ConfigureAwait(false) would avoid part of it, but then the messages would be appended on another thread while Status is being refreshed, which is a worse trade for a diagnostic. The median also softens occasional delays of this kind.

The third line gives the alias median minus the type name median. A difference is safer than a ratio, because a very fast route can have a median of zero ticks and a ratio would then print as infinity or not a number. A positive value means the alias route is slower, and the line names the order of the subtraction so that the sign can be read without guessing. When both are practically equal the result may show as zero, possibly with a minus sign, which is harmless.

For the rest of the program little changes. The shell opens this view model by its type and it is registered as transient, and neither depends on anything I touch. Both helpers are private, so their extra parameter is felt only inside Test. What a user notices is three more log lines between the last pass and "Complete". The collector keeps its samples in a List, so the generic collections namespace has to be imported, and the header comment should mention the timings.

A test with a fake cache should pin down the shape of the log. With every lookup succeeding, it should find the same 200 pass lines in the same order, then the two summaries with 100 of 100 found, then the difference, then "Complete". With FindMTypeByAlias returning null, it should find 100 pass lines and 0 of 100 for the alias route. With the type resolved but FindMSize returning null, the failure lines remain and the count is 0 too. The times themselves should not be asserted beyond the median lying between fastest and slowest, as actual durations vary between machines.

@@ -1,6 +1,7 @@
 /*
  * Runs diagnostic commands and writes their results as a running text log. Test times the loading
- * of the cache, then looks up the same size 100 times in two ways. TestCustomers and TestVendors
+ * of the cache, then looks up the same size 100 times in two ways and closes with the timings of
+ * both ways. TestCustomers and TestVendors
  * list the records returned by the business function service. Every message is appended to one
  * shared StringBuilder, and the whole text is pushed through an IProgress into Status, so Status
  * always shows the full log so far.
@@ -9,6 +10,7 @@
 using Calteto.Repository;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Text;
@@ -57,13 +59,19 @@
         w.Stop();
 
         // Each of the 100 passes awaits both lookups in turn, so the log holds pairs such as "0 -
-        // ..." followed by "0,2 - ...".
+        // ..." followed by "0,2 - ...". The timings of both ways follow the last pair.
+        var byTypeName = new LookupTimings("By type name");
+        var byAlias = new LookupTimings("By alias");
         while (i < 100)
         {
-            await TestFindSizeByTypeName(i);
-            await TestFindSizeByAlias(i);
+            await TestFindSizeByTypeName(i, byTypeName);
+            await TestFindSizeByAlias(i, byAlias);
             i++;
         }
+
+        Report(byTypeName.Summarize());
+        Report(byAlias.Summarize());
+        Report($"Median difference, alias minus type name: {byAlias.Median() - byTypeName.Median():F4} ms");
         
         Report("Complete");
     }
@@ -106,9 +114,13 @@
         progress.Report(builder);
     }
 
-    private async Task TestFindSizeByTypeName(int count)
-    {
+    private async Task TestFindSizeByTypeName(int count, LookupTimings timings)
+    {
+        // The watch stops before Report, so writing this pass's message is not part of its time.
+        var w = Stopwatch.StartNew();
         var s = await _cache.FindMSize("HSS", "6x6x3/8");
+        w.Stop();
+        timings.Add(w.Elapsed, s != null);
 
         if(s != null)
         {
@@ -120,14 +132,18 @@
         }
     }
 
-    private async Task TestFindSizeByAlias(int count)
-    {
-        // If the alias lookup returns null, that pass writes no second line to the log.
+    private async Task TestFindSizeByAlias(int count, LookupTimings timings)
+    {
+        // If the alias lookup returns null, that pass writes no second line to the log. It still
+        // counts in the summary, as a pass that did not find the size.
+        var w = Stopwatch.StartNew();
         var t = await _cache.FindMTypeByAlias("HSS");
 
         if(t != null)
         {
             var s = await _cache.FindMSize(t, "6x6x3/8");
+            w.Stop();
+            timings.Add(w.Elapsed, s != null);
 
             if(s != null)
             {
@@ -138,5 +154,60 @@
                 this.Report($"{count},2 - Failed to find HSS 6x6x3/8");
             }
         }
+        else
+        {
+            w.Stop();
+            timings.Add(w.Elapsed, false);
+        }
+    }
+
+    /// <summary>
+    /// Holds the time and the outcome of every pass of one way to look up the size. The summary
+    /// lists the first pass on its own, because any work left until first use falls on it.
+    /// </summary>
+    private class LookupTimings
+    {
+        private readonly string name;
+        private readonly List<double> samples = new List<double>();
+        private int found;
+
+        public LookupTimings(string name)
+        {
+            this.name = name;
+        }
+
+        public void Add(TimeSpan elapsed, bool isFound)
+        {
+            samples.Add(elapsed.TotalMilliseconds);
+            if(isFound)
+            {
+                found++;
+            }
+        }
+
+        public double Median()
+        {
+            var sorted = Sorted();
+            int middle = sorted.Count / 2;
+            return sorted.Count % 2 == 0
+                ? (sorted[middle - 1] + sorted[middle]) / 2
+                : sorted[middle];
+        }
+
+        public string Summarize()
+        {
+            var sorted = Sorted();
+            return $"{name}: {found} of {samples.Count} found, first {samples[0]:F4} ms, "
+                + $"fastest {sorted[0]:F4} ms, median {Median():F4} ms, "
+                + $"slowest {sorted[sorted.Count - 1]:F4} ms";
+        }
+
+        // Sorts a copy, so that samples keeps the order of the passes.
+        private List<double> Sorted()
+        {
+            var sorted = new List<double>(samples);
+            sorted.Sort();
+            return sorted;
+        }
     }
 }
